When a wand connection attempt fails, the banner goes straight from connecting to the same look and text as an ordinary disconnect. Someone who glances away while the banner blinks cannot tell whether the attempt failed or never started.

A failure that happens while the section is on screen should be announced on the banner, with the wand's name, for about five seconds. The banner should then settle to the usual disconnected display. A new connection attempt must replace the announcement at once, and returning to a section must not replay an old failure. Sections that hide the banner stay unaffected.

The banner treats two different statuses as one. In the switch inside UpdateBluetoothBanner, Disconnected and ConnectionFailed share a case that writes the Disconnected description without the device name, sets wand_icon and paints the background mid grey. The status argument still says which of the two it is, but nothing on the screen carries that difference to the user.

Take a wand named Wand1 whose attempt fails. The service raises its event with NewStatus set to ConnectionFailed, the handler passes the name and status on, and the banner ends up with the plain Disconnected description. An event with Disconnected gives exactly the same result. A user who looks back at the phone has no hint that trying again, or moving closer to the wand, is the sensible next step.

The simplest answer would be to split the case and let ConnectionFailed keep its own permanent text. I don't want that, because a failure is news and being disconnected is a state. The service probably goes on reporting ConnectionFailed until something else happens, so a permanent text would still be there long after it stopped being useful, and it would greet the user every time they opened another section.

So I make it a short notice tied to the event, not to the status. WandConnectionStatusChanged is where a failure arrives as something that has just happened, and that is where the notice starts. UpdateBluetoothBanner stays the method that paints a state, and it keeps its signature. CalvingFragment, HealthFragment and LookupFragment all call it with the service's current name and status, and for a failed status with no notice up they still get the plain disconnected look.

With the new behaviour, the Wand1 failure first runs through UpdateBluetoothBanner, which settles visibility and paints the disconnected look. ShowFailedNotice then puts the name and the lower-cased description of ConnectionFailed on top, the same way the connecting text is composed. If that description reads "Connection failed", which is probable but worth checking where the enum is declared, the banner says "Wand1 connection failed". After 5000 ms it shows the plain Disconnected description again. A bare Disconnected event for Wand1 shows what it shows today.

The name may be missing on a failure, for instance if the service clears its selection first. Joining an empty name with the description would leave a leading space and a lower-case sentence. In that case I use the description alone, with its own capitals.

For the look, I swap the icon to wand_bt_icon, the one the connecting state uses, and leave the background mid grey. The highlight colour belongs to the blinking, and borrowing it for a failure would make the notice look like progress. The text carries the message and the icon ties it to the attempt that has just ended.

Taking the notice down needs a second timer. The blink timer repeats and is stopped on every repaint, so sharing it would tangle two lifetimes together. The new one has AutoReset set to false, so it fires once per start, and its callback goes through SafeRunOnUiThread because Elapsed arrives on a thread-pool thread. Starting a notice stops and restarts the timer, so a second failure gets its full time.

Stopping a timer does not recall a callback that is already queued for the UI thread. If Connecting arrives at that moment, a careless callback would paint the disconnected look over a live attempt. A flag guards against this: EndFailedNotice does nothing unless a notice is up, and the flag is read and written only on the UI thread. The one leftover is a late callback from a first notice cutting a second one short, which costs a little display time and never shows a wrong state.

The less obvious trap is a Disconnected event right after the failure. A service that fails to connect may well report both in quick succession, and if every repaint ended the notice, it would vanish before anyone read it. So Disconnected and ConnectionFailed leave a running notice in place, since the notice settles into that very look by itself. The same rule protects it from a subclass repainting halfway through with the failed status.

Every other status ends the notice before the switch runs. That matters for the default branch, which deliberately leaves text, icon and background alone. Without ending the notice first, a status not listed there would stop nothing and still inherit the failure wording for as long as the timer had left. Ending it restores the disconnected look, which is what such a status would have found on the banner after a failure today.

Hiding and pausing need the same care. When UpdateBluetoothBanner sets the banner to Gone, it also ends any notice, so a banner that comes back does not carry stale text. ShowFailedNotice checks that the banner is visible and returns otherwise, so a section that keeps it hidden never starts the timer. OnPause ends the notice as well, before calling the base method. Coming back then paints the current state, and a failure that is still the service's status appears as plain disconnected.

Because the disconnected look is now needed in two places, the switch and the end of a notice, I move its three calls into PaintDisconnectedBanner so they cannot drift apart. The comments that describe the shared case and the default branch have to change too, as both would otherwise be slightly untrue, and the file's opening summary should mention the notice. I keep the duration as a fixed field beside the blink speed; a per-section override has no evident use yet.

A check should pin down the sequences more than the single states. ConnectionFailed for Wand1 shows the named notice and then settles. ConnectionFailed followed at once by Disconnected still shows it for its full time. ConnectionFailed followed by Connecting switches immediately and is not overwritten five seconds later. Pausing during a notice and resuming shows plain disconnected, and a section with the banner hidden stays hidden throughout. An event with an empty name should show the description without a leading space.

@@ -3,7 +3,10 @@
  * blinks it while a connection is in progress. OnCreateView builds a timer that toggles the banner
  * background on the UI thread. OnResume subscribes to the Bluetooth service's status event and
  * paints the current state, and OnPause unsubscribes and stops the blinking. UpdateBluetoothBanner
- * is where the banner is shown or hidden and given its text, icon and background. The view
+ * is where the banner is shown or hidden and given its text, icon and background. When a connection
+ * attempt fails while the fragment is resumed, a short notice with the wand's name stands in for
+ * the plain disconnected look. A second, one-shot timer takes the notice down, and so does
+ * OnPause. The view
  * properties look up children in _fragmentView on each access, so it must be set before the banner
  * is touched.
  */
@@ -40,6 +43,18 @@
         /// </summary>
         protected bool _bannerBlinkState = true;
 
+        private Timer _failedNoticeTimer;
+        /// <summary>
+        /// Time in milliseconds that the notice about a failed connection attempt stays on the
+        /// banner before it settles to the disconnected look.
+        /// </summary>
+        private readonly int FailedNoticeDuration = 5000;
+        /// <summary>
+        /// True while the banner shows the notice about a failed connection attempt. Only read and
+        /// written on the UI thread.
+        /// </summary>
+        private bool _failedNoticeShowing = false;
+
         #region Views
 
         private LinearLayout _wandBanner { get { return _fragmentView.FindViewById<LinearLayout>(Resource.Id.wand_banner); } }
@@ -82,6 +97,17 @@
                 });
             };
 
+            // Fires once per start, because a notice is only taken down once.
+            _failedNoticeTimer = new Timer(FailedNoticeDuration) { AutoReset = false };
+            _failedNoticeTimer.Elapsed += (s, e) =>
+            {
+                // Raised on a thread-pool thread as well, so this is posted to the UI thread too.
+                _activity.SafeRunOnUiThread(() =>
+                {
+                    EndFailedNotice();
+                });
+            };
+
             return _fragmentView;
         }
 
@@ -94,6 +120,12 @@
             _activity.SafeRunOnUiThread(() =>
             {
                 UpdateBluetoothBanner(e.WandName, e.NewStatus);
+                // Only the event announces a failure. Repainting the current state does not, so an
+                // old failure is not replayed when the fragment resumes.
+                if (e.NewStatus == WandConnectionStatus.ConnectionFailed)
+                {
+                    ShowFailedNotice(e.WandName);
+                }
             });
         }
 
@@ -112,10 +144,58 @@
         {
             _bluetoothService.WandConnectionStatusChangedEvent -= WandConnectionStatusChanged;
             _wandBannerBlinkTimer.Stop();
+            EndFailedNotice();
             base.OnPause();
         }
 
         #endregion
+
+        /// <summary>
+        /// Announces a failed connection attempt on the banner for a short time. Expects the banner
+        /// to have been updated for the failed status already, and does nothing if it is hidden.
+        /// </summary>
+        private void ShowFailedNotice(string deviceName)
+        {
+            if (_wandBanner.Visibility != ViewStates.Visible)
+            {
+                return;
+            }
+
+            string description = WandConnectionStatus.ConnectionFailed.Description();
+            _wandBannerText.Text = string.IsNullOrWhiteSpace(deviceName)
+                ? description
+                : deviceName + " " + description.ToLowerInvariant();
+            _wandBannerIcon.SetImageResource(Resource.Drawable.wand_bt_icon);
+
+            // Restarted, so that a second failure is shown for the full duration.
+            _failedNoticeShowing = true;
+            _failedNoticeTimer.Stop();
+            _failedNoticeTimer.Start();
+        }
+
+        /// <summary>
+        /// Takes the notice about a failed connection attempt down and restores the disconnected
+        /// look. Does nothing if no notice is showing, so a late timer tick cannot paint over a
+        /// newer status.
+        /// </summary>
+        private void EndFailedNotice()
+        {
+            if (!_failedNoticeShowing)
+            {
+                return;
+            }
+
+            _failedNoticeShowing = false;
+            _failedNoticeTimer.Stop();
+            PaintDisconnectedBanner();
+        }
+
+        private void PaintDisconnectedBanner()
+        {
+            _wandBannerText.Text = WandConnectionStatus.Disconnected.Description();
+            _wandBannerIcon.SetImageResource(Resource.Drawable.wand_icon);
+            _wandBanner.SetBackgroundResource(Resource.Color.mid_grey);
+        }
 
         protected void UpdateBluetoothBanner(string deviceName, WandConnectionStatus status)
         {
@@ -130,21 +210,32 @@
             else
             {
                 _wandBanner.Visibility = ViewStates.Gone;
+                EndFailedNotice();
                 return;
             }
 
+            // A disconnect often goes with a failure, so it does not cut the notice short. Any
+            // other status replaces the notice at once.
+            if (status != WandConnectionStatus.Disconnected && status != WandConnectionStatus.ConnectionFailed)
+            {
+                EndFailedNotice();
+            }
+
             switch (status)
             {
-                // Statuses not listed leave the text, icon and background as they were.
+                // Statuses not listed leave the text, icon and background as they were, once a
+                // failure notice has been taken down.
                 default:
                     break;
                 case WandConnectionStatus.Disconnected:
                 case WandConnectionStatus.ConnectionFailed:
                     // Both Disconnected and ConnectionFailed show the Disconnected description,
-                    // without the device name.
-                    _wandBannerText.Text = WandConnectionStatus.Disconnected.Description();
-                    _wandBannerIcon.SetImageResource(Resource.Drawable.wand_icon);
-                    _wandBanner.SetBackgroundResource(Resource.Color.mid_grey);
+                    // without the device name. A running failure notice is left alone, as it
+                    // settles to this look by itself.
+                    if (!_failedNoticeShowing)
+                    {
+                        PaintDisconnectedBanner();
+                    }
                     break;
                 case WandConnectionStatus.Connecting:
                     // For example, device "Wand1" with a description of "Connecting" gives "Wand1
